The bridge and decoding tests each try only one or two hand-picked inputs, written inline in one long test method. When one assertion fails, the rest of that method never runs, so a single fault hides others, and wider inputs are not tried at all: objects with several members, an empty object, other navigation status codes, longer or non-ASCII WM_COPYDATA text. Each InvokeApp input, navigation status code and message text/encoding pair should be its own reported case, with more of them. No existing check may be dropped.

The browser test builds a Passport browser whose callback records the parsed JSON and returns the action, a colon and the member count. It then calls InvokeApp four times in a row: "{\"id\":5}", "null", "not json", and one more on a browser with no callback. The Extensibility half does the same with three inputs in sequence. These are xunit Facts, so the first failing Assert.Equal throws and every line after it goes unchecked. If "null" stops mapping to an empty object, the report says nothing about "not json".

The input range is also thin. Every Passport object case has exactly one member, so a count of 1 can't tell "all members passed" apart from "only the first one". No case passes an empty object "{}" through as a real object, though the "x:0" answer for "null" and non-JSON depends on the callback seeing an empty JObject. The Extensibility variant is only tried with a one-member object.

The NavigateError test raises 404 and 7 on the captured Passport page, then one HRESULT-style code, 0x800C0005, on the Extensibility page. The error page's fixed parts are the heading "Unable to connect to remote server", the "Error code: N (" prefix and the removed {error-details} placeholder. They should hold for any status code. Only two codes are tried, and the event path sees a single value.

The WM_COPYDATA part loops over ANSI and UNICODE with the fixed text "hello" and a fixed cbData of 6. That is the right byte count for ANSI "hello" plus its terminator, but only half of the twelve bytes that UNICODE "hello" takes. The FreeHGlobal calls come after the Assert, so a failed comparison leaks both buffers. Neither encoding is tried with a longer string, and UNICODE is never tried with text outside ASCII, which is the main reason to use UNICODE at all.

My plan is to turn each of these input lists into an xunit Theory with InlineData rows, so each input runs and is reported on its own. I'll add rows that cover the gaps above. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. Rather than fold in a whole new kind of test, I'll keep each existing Fact for the checks that are not about varying input: the received object's "id" value, the no-callback answers, ContainerForm, and InvokeScript with no page loaded.

For Passport, the theory rows are ("login", "{\"id\":5}", "login:1"), ("login", "{\"id\":5,\"name\":\"guest\"}", "login:2"), ("x", "{}", "x:0"), ("x", "null", "x:0") and ("x", "not json", "x:0"). Each builds a fresh browser with the same recording callback and asserts the return value. It also asserts Assert.Single on the recorded list, since the present comment says "null" and non-JSON input reach the callback as an empty object, so the callback must run exactly once. The theory's parameters are named name and input, because the callback lambda already uses action and json, and reusing those names would be a compile error.

The two-member row shows what the new rows add. Today the largest count ever seen is 1, so a bridge that kept only the first property would still pass. With the new row, "{\"id\":5,\"name\":\"guest\"}" must give "login:2"; a bridge that kept only the first property would give "login:1" and fail. The "{}" row pins that a real empty object gives "x:0" through the same path that "null" and non-JSON are said to take.

For Extensibility, the rows are "{\"a\":1}" to "go={\"a\":1}", "{\"a\":1,\"b\":\"two\"}" to its compact form, "{}" to "go={}", "" to "go={}" and "[1]" to "go={}". The last two are the existing cases and keep the existing comment that only objects pass through. The two-member row checks that members arrive in order and unchanged under Formatting.None. In the Fact I keep the page with its callback, because the existing InvokeScript assertion runs on that instance. Swapping in a callback-less browser would quietly change what that check covers. Only its three InvokeApp lines move into the theory, and the comment above it now says where they went.

Navigation errors get two theories, because the page text and the raw event code are separate promises. The error-page theory uses 404, 403, 500 and 7. For each, it asserts the heading, the text "Error code: " plus the number plus " (", and that the placeholder is gone. I don't guess at code names beyond the one the existing Fact already pins, so the parenthesis is the only part after the number that I assert. I also keep negative codes out of this theory: the page may format an HRESULT in some other way, and the current code only shows non-negative numbers there. The event theory uses 404, 7, 0x800C0005 and 0x800C000E and asserts the event list equals exactly that one code. That extends the "raw status code, including negative" promise from one value to several. unchecked((int)0x800C0005) is a constant expression, so it is allowed as an attribute argument. The existing NavigateError Fact stays exactly as it is.

For WM_COPYDATA, the rows are ANSI and UNICODE with "hello", ANSI and UNICODE with a longer line containing spaces and punctuation, and UNICODE with "caf\u00e9 \u65e5\u672c". I leave non-ASCII text out of the ANSI rows, because StringToHGlobalAnsi depends on the system code page and the result would depend on the machine. Because the ANSI rows are ASCII only, the ANSI byte count is message.Length + 1 and the UTF-16 one is (message.Length + 1) * 2. I set cbData to that exact size, which is what a real sender puts in the struct.

Here is what changes for UNICODE "hello". Today cbData is 6 and the decoder returns "hello". Under the new row, cbData is 12 and "hello" is still expected. The existing six-byte case already decodes the whole word, so GetWindowMessage probably reads lpData up to its terminator rather than bounding the read by cbData. If so, the exact size changes nothing for the decoder; it just makes the message one a real sender would send. I assume cbData is an int field, as the literal 6 suggests, and that still has to be checked when compiling.

The lParam and text buffers are now freed in a finally block. A row whose decoded text differs then throws its assertion failure without leaking unmanaged memory, and that matters more once several rows run. The mutex checks and the two send-to-handle-0 assertions stay in the SingleInstanceAndWindowMessages Fact unchanged. Only the encoding loop leaves it.

Every assertion in the present file still runs somewhere. The Passport "login:1" check and the received "id" value stay in the Fact, and the "login:1" check also appears as a theory row. "null" and "not json" become rows. Each Extensibility InvokeApp input becomes a row. The NavigateError Fact is untouched, and both encodings of "hello" remain as rows. Nothing else in the file changes. The header comment describes how each area is tested, so it needs updating to say the InvokeApp inputs run one per case and NavigateError runs for several status codes. It should also say WM_COPYDATA decoding is checked for each encoding and text. Its sentence about the title bar test needing an interactive desktop stays true and is kept.

@@ -1,11 +1,12 @@
 /*
  * Desktop tests that build real Windows Forms controls: an XContainer title bar is shown in a
  * Form, painted to bitmaps and checked pixel by pixel, then driven with simulated mouse input to
- * check button clicks and form dragging. Both XWebBrowser variants are tested for how InvokeApp
- * passes parsed JSON to the host callback. NavigateError is raised through the browser's private
- * event helper, created by reflection. The single-instance mutex and MessageHelper's WM_COPYDATA
- * decoding and sending are checked last. The title bar test shows a form and reads the mouse
- * position, so it needs an interactive desktop.
+ * check button clicks and form dragging. Both XWebBrowser variants are tested, one input per
+ * case, for how InvokeApp passes parsed JSON to the host callback. NavigateError is raised through
+ * the browser's private event helper, created by reflection, for several status codes. The
+ * single-instance mutex, MessageHelper's WM_COPYDATA decoding for each encoding and text, and
+ * sending are checked last. The title bar test shows a form and reads the mouse position, so it
+ * needs an interactive desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +129,45 @@
             }
         }
 
+        // The callback records the parsed JSON and returns "action:count". Objects reach it with
+        // all their members. Both "null" and non-JSON input reach it as an empty object, which
+        // gives a count of 0. Each case calls the callback exactly once.
+        [Theory]
+        [InlineData("login", "{\"id\":5}", "login:1")]
+        [InlineData("login", "{\"id\":5,\"name\":\"guest\"}", "login:2")]
+        [InlineData("x", "{}", "x:0")]
+        [InlineData("x", "null", "x:0")]
+        [InlineData("x", "not json", "x:0")]
+        public void PassportBrowserPassesParsedJsonToTheApp(string name, string input, string expected)
+        {
+            List<JObject> received = new List<JObject>();
+            PassportBrowser passport = new PassportBrowser((action, json) => { received.Add(json); return action + ":" + json.Count; }, null);
+            Assert.Equal(expected, passport.InvokeApp(name, input));
+            Assert.Single(received);
+        }
+
+        // In this variant, an empty string and a JSON array both reach the callback as {}, so
+        // only objects pass through, and their members arrive unchanged and in order.
+        [Theory]
+        [InlineData("{\"a\":1}", "go={\"a\":1}")]
+        [InlineData("{\"a\":1,\"b\":\"two\"}", "go={\"a\":1,\"b\":\"two\"}")]
+        [InlineData("{}", "go={}")]
+        [InlineData("", "go={}")]
+        [InlineData("[1]", "go={}")]
+        public void ExtensibilityBrowserPassesOnlyObjectsToTheApp(string input, string expected)
+        {
+            ExtensibilityBrowser page = new ExtensibilityBrowser((action, json) => action + "=" + json.ToString(Newtonsoft.Json.Formatting.None), null);
+            Assert.Equal(expected, page.InvokeApp("go", input));
+        }
+
         [Fact]
         public void BrowsersBridgeScriptAndApp()
         {
+            // The callback receives the parsed object itself, so its members keep their values.
             List<JObject> received = new List<JObject>();
-            // The callback records the parsed JSON and returns "action:count". Both "null" and
-            // non-JSON input reach it as an empty object, which gives "x:0".
             PassportBrowser passport = new PassportBrowser((action, json) => { received.Add(json); return action + ":" + json.Count; }, null);
             Assert.Equal("login:1", passport.InvokeApp("login", "{\"id\":5}"));
             Assert.Equal(5, (int)received[0]["id"]);
-            Assert.Equal("x:0", passport.InvokeApp("x", "null"));
-            Assert.Equal("x:0", passport.InvokeApp("x", "not json"));
             // A browser built without a callback is expected to answer InvokeApp with an empty
             // string.
             Assert.Equal("", new PassportBrowser().InvokeApp("x", "{}"));
@@ -148,12 +177,9 @@
             // With no page loaded, InvokeScript is expected to return an empty string.
             Assert.Equal("", passport.InvokeScript(new { id = 5 }));
 
-            // In this variant, an empty string and a JSON array both reach the callback as {}, so
-            // only objects pass through.
+            // The InvokeApp inputs of the Extensibility variant run one per case in the theory
+            // above; here a browser with a callback and one without are checked with no page.
             ExtensibilityBrowser page = new ExtensibilityBrowser((action, json) => action + "=" + json.ToString(Newtonsoft.Json.Formatting.None), null);
-            Assert.Equal("go={\"a\":1}", page.InvokeApp("go", "{\"a\":1}"));
-            Assert.Equal("go={}", page.InvokeApp("go", ""));
-            Assert.Equal("go={}", page.InvokeApp("go", "[1]"));
             Assert.Equal("", new ExtensibilityBrowser().InvokeApp("go", "{}"));
             Assert.Equal("", page.InvokeScript(new[] { 1 }));
         }
@@ -180,6 +206,38 @@
 
             RaiseNavigateError(page, unchecked((int)0x800C0005));
             Assert.Equal(new[] { unchecked((int)0x800C0005) }, codes.ToArray());
+        }
+
+        // Whatever the status code, the error page keeps its heading, shows "Error code: " with
+        // the number and an opening parenthesis, and leaves no placeholder behind.
+        [Theory]
+        [InlineData(404)]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(7)]
+        public void NavigateErrorPageShowsEveryStatusCode(int status)
+        {
+            CapturingBrowser browser = new CapturingBrowser();
+            RaiseNavigateError(browser, status);
+            Assert.Contains("Unable to connect to remote server", browser.DocumentText);
+            Assert.Contains("Error code: " + status + " (", browser.DocumentText);
+            Assert.DoesNotContain("{error-details}", browser.DocumentText);
+        }
+
+        // The page's NavigateError event receives each raw status code once, unchanged, whether
+        // it is an HTTP status or a negative HRESULT-style value.
+        [Theory]
+        [InlineData(404)]
+        [InlineData(7)]
+        [InlineData(unchecked((int)0x800C0005))]
+        [InlineData(unchecked((int)0x800C000E))]
+        public void NavigateErrorEventReceivesTheRawStatusCode(int status)
+        {
+            List<int> codes = new List<int>();
+            ExtensibilityBrowser page = new ExtensibilityBrowser();
+            page.NavigateError += (s, e) => codes.Add(e.StatusCode);
+            RaiseNavigateError(page, status);
+            Assert.Equal(new[] { status }, codes.ToArray());
         }
 
         // Calls the browser's event sink through DWebBrowserEvents2, as the engine would.
@@ -209,21 +267,37 @@
             Assert.False(second);
             SingleInstance.ReleaseMutex();
 
-            foreach (MessageHelper.EncodeMethod encode in new[] { MessageHelper.EncodeMethod.ANSI, MessageHelper.EncodeMethod.UNICODE })
+            // Sending to window handle 0 is expected to return 0 from both send helpers.
+            Assert.Equal(0, MessageHelper.SendWindowsMessage(0, MessageHelper.WM_USER, 1, 2));
+            Assert.Equal(0, MessageHelper.Send(0, "nobody"));
+        }
+
+        // Builds a real WM_COPYDATA lParam in unmanaged memory, with dwData 0x64 and cbData set to
+        // the byte count of the text and its terminator. Both buffers are freed even when the
+        // decoded text differs. Non-ASCII text is only sent as UNICODE, since ANSI text depends on
+        // the system code page.
+        [Theory]
+        [InlineData(MessageHelper.EncodeMethod.ANSI, "hello")]
+        [InlineData(MessageHelper.EncodeMethod.UNICODE, "hello")]
+        [InlineData(MessageHelper.EncodeMethod.ANSI, "a longer message, with spaces: 1 2 3!")]
+        [InlineData(MessageHelper.EncodeMethod.UNICODE, "a longer message, with spaces: 1 2 3!")]
+        [InlineData(MessageHelper.EncodeMethod.UNICODE, "caf\u00e9 \u65e5\u672c")]
+        public void CopyDataMessagesDecodeForEachEncoding(MessageHelper.EncodeMethod encode, string message)
+        {
+            IntPtr text = encode == MessageHelper.EncodeMethod.ANSI ? Marshal.StringToHGlobalAnsi(message) : Marshal.StringToHGlobalUni(message);
+            int size = encode == MessageHelper.EncodeMethod.ANSI ? message.Length + 1 : (message.Length + 1) * 2;
+            MessageHelper.COPYDATASTRUCT data = new MessageHelper.COPYDATASTRUCT() { dwData = (IntPtr)0x64, cbData = size, lpData = text };
+            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+            try
             {
-                IntPtr text = encode == MessageHelper.EncodeMethod.ANSI ? Marshal.StringToHGlobalAnsi("hello") : Marshal.StringToHGlobalUni("hello");
-                // Builds a real WM_COPYDATA lParam in unmanaged memory, with dwData 0x64 and
-                // cbData 6. Both buffers are freed once the decoded text has been compared.
-                MessageHelper.COPYDATASTRUCT data = new MessageHelper.COPYDATASTRUCT() { dwData = (IntPtr)0x64, cbData = 6, lpData = text };
-                IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
                 Marshal.StructureToPtr(data, lParam, false);
-                Assert.Equal("hello", MessageHelper.GetWindowMessage(Message.Create(IntPtr.Zero, MessageHelper.WM_COPYDATA, IntPtr.Zero, lParam), encode));
+                Assert.Equal(message, MessageHelper.GetWindowMessage(Message.Create(IntPtr.Zero, MessageHelper.WM_COPYDATA, IntPtr.Zero, lParam), encode));
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(lParam);
                 Marshal.FreeHGlobal(text);
             }
-            // Sending to window handle 0 is expected to return 0 from both send helpers.
-            Assert.Equal(0, MessageHelper.SendWindowsMessage(0, MessageHelper.WM_USER, 1, 2));
-            Assert.Equal(0, MessageHelper.Send(0, "nobody"));
         }
     }
 }
